When a tutorial step that blocks UI buttons ends, every button it passed over becomes clickable, including buttons the game had already greyed out before the step began. The same happens to the canvas groups tied to those buttons, and a canvas group whose button is destroyed during the step never comes back on. Leaving a step should hand back the state it found: only what the step itself switched off is switched on again. The step's DisabledButtons list, and the count it logs, should cover only those buttons. Otherwise the tutorial offers players actions the game had ruled out.

The trouble sits in how a blocking step remembers what it did. On enter, each button that is not exempt gets `interactable = false` and goes into `TMData.DisabledButtons`, with no look at the value the flag had beforehand. On exit, every button in that list that still exists gets `interactable = true`. The list therefore means "buttons I passed over", while the exit code treats it as "buttons that were on before me".

Those two meanings only agree when everything on screen is usable at the moment the step starts. In a game interface that is rarely so: a confirm button waits for a valid choice, an action is greyed out because the player cannot pay for it. Nothing in the enter code tells such a button apart from a live one, so the step ends by switching on something the game had deliberately switched off.

Take a screen with three buttons that are not exempt, where two have `interactable` true and one, say a confirm button, has it false. Today all three are set to false and stored, the log reports 3, and on exit all three become true. The confirm button goes in false and comes out true. With the new lines only the two live buttons are changed and stored, the log reports 2, and on exit those two become true while the confirm button is still false.

The canvas groups have the same flaw. When the first `TutorialButton` on a button carries a `CanvasGroup`, enter turns that group off without checking it, and exit turns it on for any stored button that has one. A group that was off before the step, perhaps because a whole panel is meant to be inert, comes out on, and every control beneath it can answer clicks again.

There is a second fault in the group handling, in the opposite direction. Exit reaches the group only through the button, inside the `button != null` check. Suppose a button is destroyed while the step is running but its group sits on a parent object that survives. The group went from true to false on enter, exit skips the dead button, and the group stays false for good. Holding the groups in their own list removes that dependency: the group is found directly and goes back to true.

So the rule I want is simple: record a thing only at the moment it goes from on to off, and on exit switch on exactly what is recorded. For both buttons and groups that means testing the flag first and doing nothing if it is already false. Because only things that were true are ever recorded, there is no need to save the old value next to each entry; being in the list already says it was true.

For the button test I read `interactable` and not `IsInteractable()`. In Unity the property is the button's own flag, whereas the method also takes parent canvas groups into account. That matters here because the group is turned off just before the button. With the method, a live button under a group I have just disabled would look dead, and it would never be recorded or switched off. The own flag gives the right answer whichever of the two is handled first.

Shared groups work out without special treatment. If two buttons point at the same group and it starts on, the first one turns it off and records it, and the second finds it off and leaves it. The group is in the list once and is restored once. If it starts off, neither records it. A button that is already off still has its group turned off, as happens today, so if the game enables that button in the middle of the step it remains blocked by the group.

Testing the flag first does bring one new hazard. If enter runs again on the same behaviour without an exit in between, the buttons are already off because of the first pass, so a second pass would record nothing and they would be stuck. The present code survives that case by accident, since it records everything regardless. I therefore give back whatever is still held before starting a new round of blocking, so the second pass sees the true state again.

That is why the behaviour keeps its own references. `TMData.DisabledButtons` belongs to the step data, and if the behaviour is handed different data, the earlier list can no longer be reached through it. I keep a private list of buttons and one of groups, and point `TMData.DisabledButtons` at the very same button list. Anything that reads or adjusts that list while the step is active is still honoured on exit. After restoring, the behaviour takes a fresh list and does not clear the old one, so the step data keeps its contents after exit, as it does now.

I considered storing a dictionary of each button's former value, but it would hold nothing beyond true for the entries that matter, and a false entry would only ever mean "do nothing", or worse, overwrite a value the game set during the step. I also considered changing the type of `DisabledButtons` to carry the groups too, but other code may well depend on it being a list of buttons. Private fields here leave that alone.

On exit I drop the check on `BlockUIButtons` and always run the restore. For a step that blocked nothing the lists are empty and the call does nothing. For one that did, the restore no longer depends on a setting still having the value it had on enter. This relies on enter and exit being called on the same behaviour object, which is probably so since both work from its own data, but it is worth checking in the tutorial manager.

What others see of this class stays compatible. The tutorial arrow casts its sender to this behaviour and reads `TMData.ArrowType` and `TMData.ArrowIsCallToAction`, and the property it goes through keeps its name and type. The differences someone could notice are the ones being asked for: fewer entries in `DisabledButtons` when some buttons are already off, and a correspondingly smaller number in the log line, whose wording does not change.

A test should put a live button and a dead one on an active screen, enter and exit a blocking step, and check that the first ends true and the second false, with only the first in `DisabledButtons`. It should repeat that for a group that starts on and one that starts off, and for two buttons sharing a group. Two more cases are worth pinning down: destroying a button mid-step while its group survives, where the group must end on, and entering twice before a single exit, where the live button must still end on.

@@ -2,9 +2,10 @@
  * Applies each step's TM_TutorialStep settings to the running game on enter and undoes the
  * temporary ones on exit. CustomEnterStep records the start time, may pause play, hide the overlay
  * or a screen, shows the step popup and optional blocker, forces tile positions, refreshes card
- * selection, changes a player's resources and disables buttons, keeping them in DisabledButtons.
+ * selection, changes a player's resources and disables buttons. Only the buttons that were still
+ * interactable are kept in DisabledButtons; those already off are left as they are.
  * CustomExitStep records the timing, clears forced tiles, resumes play, hides popup and blocker,
- * and re-enables the buttons that the matching enter stored.
+ * and switches back on only the buttons and CanvasGroups that the matching enter switched off.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
 	}
 
 	/// <summary>
+	/// The buttons switched off by the current step. TMData.DisabledButtons refers to the same list
+	/// while the step is active.
+	/// </summary>
+	private System.Collections.Generic.List<Button> m_BlockedButtons = new System.Collections.Generic.List<Button>();
+
+	/// <summary>
+	/// The CanvasGroups switched off by the current step. They are kept apart from the buttons
+	/// because a group can outlive the button that led to it.
+	/// </summary>
+	private System.Collections.Generic.List<CanvasGroup> m_BlockedCanvasGroups = new System.Collections.Generic.List<CanvasGroup>();
+
+	/// <summary>
 	/// The custom behaviour when entering a new tutorial step.
 	/// </summary>
 	protected override void CustomEnterStep()
@@ -138,7 +151,12 @@
 		// UI Buttons //
 		if (TMData.BlockUIButtons)
 		{
-			TMData.DisabledButtons = new System.Collections.Generic.List<Button>();
+			// Anything still held from an enter without exit is given back first. Otherwise those
+			// buttons would look as if the game had disabled them, and would never be restored.
+			RestoreBlockedButtons();
+
+			// The restore leaves a fresh list, which is shared with the step data.
+			TMData.DisabledButtons = m_BlockedButtons;
 
             var activeScreensList = ScreenManager.Instance.GetActiveScreens();
 
@@ -181,17 +199,50 @@
 					// Only the first TutorialButton's CanvasGroup is turned off.
 					if (lTutoButtons.Count > 0 && lTutoButtons[0].CanvasGroup != null)
 					{
-						lTutoButtons[0].CanvasGroup.interactable = false;
+						BlockCanvasGroup(lTutoButtons[0].CanvasGroup);
 					}
 
-					button.interactable = false;
-					// Recorded so that CustomExitStep re-enables exactly these buttons.
-					TMData.DisabledButtons.Add(button);
+					BlockButton(button);
 				}
 			}
 
 			AsmoLogger.Info("Tutorial", "Disabling " + TMData.DisabledButtons.Count + " Buttons");
 		}
+	}
+
+	/// <summary>
+	/// Switches a button off for the duration of the step.
+	/// A button that is already off is not recorded, so that the exit leaves it off.
+	/// </summary>
+	/// <param name="button">The button to switch off.</param>
+	private void BlockButton(Button button)
+	{
+		// This is the button's own flag: a parent CanvasGroup that is off does not change it.
+		if (!button.interactable)
+		{
+			return;
+		}
+
+		button.interactable = false;
+		// Recorded so that RestoreBlockedButtons re-enables exactly these buttons.
+		m_BlockedButtons.Add(button);
+	}
+
+	/// <summary>
+	/// Switches a CanvasGroup off for the duration of the step.
+	/// A group that is already off is not recorded: either the game disabled it, or another button
+	/// sharing the group has recorded it before.
+	/// </summary>
+	/// <param name="canvasGroup">The CanvasGroup to switch off.</param>
+	private void BlockCanvasGroup(CanvasGroup canvasGroup)
+	{
+		if (!canvasGroup.interactable)
+		{
+			return;
+		}
+
+		canvasGroup.interactable = false;
+		m_BlockedCanvasGroups.Add(canvasGroup);
 	}
 
 	/// <summary>
@@ -216,28 +267,38 @@
 		TM_TutorialManager.Instance.TutorialScreen.HidePopup();
 
 		// UI Buttons //
-		if (TMData.BlockUIButtons)
-		{
-			foreach (var button in TMData.DisabledButtons)
-			{
-				// Buttons destroyed during the step compare equal to null and are skipped.
-				if (button != null)
-				{
-					button.interactable = true;
-			
-					// CanvasGroups
-					var tutoButton = button.GetComponent< TutorialButton >();
-					// GetComponent returns the first TutorialButton, the same one whose
-					// CanvasGroup was disabled on enter.
-					if( tutoButton != null && tutoButton.CanvasGroup)
-					{
-						tutoButton.CanvasGroup.interactable = true;
-					}
-				}
-			}
-		}
+		// Does nothing when the step blocked no button.
+		RestoreBlockedButtons();
 
 		// Blocker //
 		TM_TutorialManager.Instance.TutorialScreen.HideBlocker();
 	}
+
+	/// <summary>
+	/// Switches back on the buttons and CanvasGroups that the step switched off, and forgets them.
+	/// </summary>
+	private void RestoreBlockedButtons()
+	{
+		foreach (Button button in m_BlockedButtons)
+		{
+			// Buttons destroyed during the step compare equal to null and are skipped.
+			if (button != null)
+			{
+				button.interactable = true;
+			}
+		}
+
+		foreach (CanvasGroup canvasGroup in m_BlockedCanvasGroups)
+		{
+			// Same check as above: the group may be destroyed independently of its button.
+			if (canvasGroup != null)
+			{
+				canvasGroup.interactable = true;
+			}
+		}
+
+		// A new list is taken instead of clearing, since the step data still refers to the old one.
+		m_BlockedButtons = new System.Collections.Generic.List<Button>();
+		m_BlockedCanvasGroups.Clear();
+	}
 }
